Whoever runs two games side by side can follow a race only from avatar places printed twice a second and sections printed as each game finds them. Those lines speak of "me" and "opponent", so the two outputs mirror each other. Nothing says whether both games ran the same track, who led and when, or whether the opponent's avatar froze.

When a race ends, each game should also print an account of it that can be laid beside the other's: duration, outcome or why there was none, track, lead, and each player's climb, by room number. Every line printed today stays as it is.

MultiplayerLog exists so that two outputs can be read together, yet what it prints about a race is raw material. While `arePlaying` holds, it prints both avatars' places every half second, and it prints each section when it first appears among the active tiles. At the end there is one line with won or lost, the last places and the score. Anyone who wants to know how the race went has to rebuild it from those samples, twice, and then match the results by hand.

Matching is harder than it looks because each game speaks from its own side. One prints "won, me ..., opponent ..." and the other prints "lost" with the places swapped. The room lines already use `player.ID`, which is the same number in both games, so the account of a race should use those numbers too. I take them when the race starts and keep them, because by the time it ends the opponent may have left the room, or this game may have lost its own connection.

The track is the most important thing to compare, since both games are meant to build it from one seed. The existing section lines carry a name and a rounded height, which is enough, but two games can find sections in different frames. If one finds section B at 20 and section A at 10 in a single frame, it prints them in whatever order the hierarchy gives, while a game that finds them in separate frames prints A and then B. The text differs although the track is the same.

For the account I therefore sort the sections found in one frame by rounded height and then by name with ordinal comparison, and fold them into a running fingerprint. In the example both games fold in A and then B, so they agree. The printed "Track:" lines keep their present order; only the account sorts. This does assume that sections found in later frames lie higher than earlier ones, which is probably how a climbing track is laid but still has to be checked against the tile selector.

A single fingerprint for the whole track would be of little use, because the two games need not have laid equally far when the race ends. So I note the fingerprint after every fifth section. A game that laid 27 sections prints marks at 5, 10, 15, 20 and 25, and one that laid 22 prints the first four. If the track is the same, the shorter line is the beginning of the longer one. If it is not, the first mark that differs narrows the fault to five sections, and the existing "Track:" lines show which one.

I can't use `string.GetHashCode` for this. Modern .NET seeds it differently in each process, so two games would disagree about identical names. A small FNV-style fold over the characters and the height is deterministic and needs no library. Collisions don't matter here, since the purpose is to notice a difference and not to prove anything.

The race's track must include the sections already lying there when it starts, not only those laid afterwards. Sections are usually present before `arePlaying` turns true, and the comparison with `laid` would skip them. So on the frame in which the race starts, the account receives the whole active set, and on later frames only the new tiles. Because `racing` is cleared as soon as `arePlaying` drops, the account is fed only during a race.

For the lead I look at every frame instead of every half second. The opponent's avatar arrives over the network, so its height probably lags and jitters, and counting every crossing would report changes of lead that nobody would recognise. A player takes the lead only when at least one unit higher. With one avatar at 40.0 and the other at 40.6 the leader stays as it was; at 40.0 and 41.2 the second takes the lead, and the time is noted. Today the same moment shows up only if a half-second report happens to fall on it, and then only as two coordinates.

Each player gets a line with the height climbed from the start, the seconds in the lead, the greatest lead, the longest stand without movement, and the time at which every fifty units of climb were passed. The last two say something about the connection. If one game shows its own avatar passing fifty at one time and the other shows that player passing it noticeably later, the difference is roughly the delay plus any difference in when the two races began. A long stand that appears only in the opponent's output points to missing updates.

Standing still needs some care. Comparing with the previous frame would make slow drift at a high frame rate look like no movement at all. I compare with the last place the avatar was seen to move to, so small steps add up until they exceed the threshold. An avatar can also be missing, which `Place` already prints as "gone". If either transform is null, that frame updates nothing except the clock, and a player who never appeared is reported as not seen instead of with a made-up zero.

A race without a winner currently prints "Race: ended with no winner" and leaves the cause to be found among the room lines. The two handlers that already print a departure and a disconnection can tell the account as well, as long as a race is running. Only the first cause is kept, because a later one is probably its consequence. When there is a winner the cause is ignored, as somebody leaving just after the finish did not stop the race.

I considered passing the account to the results popup, but the log is explicitly not part of the game, and the popup is. I also considered rewording the existing "Race:" lines with player numbers. The class comment says a test may read this output, so changing those lines could break a reader that works today. The new lines therefore begin with "Course:", which no present line uses, and they come after the result line.

The account fits best as a private nested class beside `Shown`. It needs only what the log already has at hand: the transforms, the tiles, the clock and the two numbers. That leaves `Update` with little more than the moments at which a race begins, goes on and ends. I read `MeWon` only when `HasWinner` is true, as the present code does. Durations and leads will be close in the two outputs but not identical, because each game sees its opponent late and starts its own clock; only the track marks are meant to match exactly, and the class comment should say so.

A test should pin down that two accounts fed the same sections, one all at once and the other one by one from the bottom up, print the same track marks, and that a different name or height changes the marks from that point on. It should also check that a crossing under one unit leaves the leader alone, that a departure during a race appears as the cause, and that the "Race:" and "Track:" lines read as before. One limit remains: a tile taken away and laid again between two frames is missed by the comparison with `laid`, for the account just as for the present lines.

@@ -1,7 +1,8 @@
 // Two-player races: the mode switch and the multiplayer menu (random match, invite a friend, join by code), the
 // popups of a match (searching, code, join, waiting, results, opponent left, no connection), the rank and its displays,
 // the race HUD (score, distance indicator, countdown), the winner marker, and a log of the match for whoever runs two
-// games side by side. The managers (MultiplayerManager, MultiplayerArbitrator, ConnectionManager, AdsGameAdapter) are
+// games side by side, with an account of each race at its end that can be laid beside the other game's. The managers
+// (MultiplayerManager, MultiplayerArbitrator, ConnectionManager, AdsGameAdapter) are
 // made in Managers.cs; the networked avatar prefabs in Player.cs.
 using System.Collections.Generic;
 using System.Linq;
@@ -251,7 +252,8 @@
 
 /// <summary>
 /// Not part of the game: prints how a match goes (rooms and players, the popups shown, the seed and the sections laid
-/// with their heights, both avatars' places in a race twice a second, the result), so someone running two games side by
+/// with their heights, both avatars' places in a race twice a second, the result, and the course of the race in words
+/// that are the same in both games), so someone running two games side by
 /// side, or a test reading their output, can follow it.
 /// </summary>
 public class MultiplayerLog : MonoBehaviour
@@ -261,11 +263,163 @@
     private float nextReport;
     private bool racing;
     private HashSet<Tile> laid = new HashSet<Tile>();
+    private RaceCourse course; // of the race being run, or of the last one
 
     /// <summary>Prints the name of the popup it is on each time the popup shows.</summary>
     public class Shown : MonoBehaviour
     {
         private void OnEnable() { Debug.Log("Popup: " + name); }
+    }
+
+    /// <summary>
+    /// The course of one race as this game saw it, told when the race is over. It calls the players by their numbers in
+    /// the room, so the two games' accounts can be laid side by side. The track's marks should be equal in both; times
+    /// and leads are only close, as each game sees its opponent a little late.
+    /// </summary>
+    private class RaceCourse
+    {
+        // The track's fingerprint is noted after every so many sections: one game may have laid more of the track than
+        // the other when the race ends, and then the shorter list of marks is the beginning of the longer one.
+        private const int SectionsPerMark = 5;
+        // How much higher a player must be to take the lead, so that two avatars side by side don't swap it all the time.
+        private const float LeadMargin = 1f;
+        // An avatar that has moved less than this since its last noted place stands still.
+        private const float StillDistance = 0.01f;
+        // The time is noted each time a player has climbed this much more.
+        private const int SplitHeight = 50;
+
+        private readonly float started;
+        private readonly Runner me, opponent;
+        private readonly List<string> trackMarks = new List<string>();
+        private readonly List<string> leads = new List<string>();
+        private int sections;
+        private uint fingerprint = 2166136261;
+        private float lastFollowed;
+        private Runner leader;
+        private string breakReason;
+
+        public RaceCourse(int myNumber, int opponentNumber)
+        {
+            started = Time.time;
+            lastFollowed = started;
+            me = new Runner(myNumber);
+            opponent = new Runner(opponentNumber);
+        }
+
+        /// <summary>
+        /// Takes in the sections found in one frame, from the bottom up: a slow game may find at once what the other
+        /// one finds in several frames.
+        /// </summary>
+        public void Lay(IEnumerable<Tile> tiles)
+        {
+            foreach (Tile tile in tiles.OrderBy(t => Height(t)).ThenBy(t => t.name, System.StringComparer.Ordinal))
+            {
+                foreach (char letter in tile.name) Mix(letter);
+                Mix(Height(tile));
+                sections++;
+                if (sections % SectionsPerMark == 0) trackMarks.Add(sections + ":" + fingerprint.ToString("X8"));
+            }
+        }
+
+        /// <summary>Takes in where both avatars are in this frame; a frame with one of them gone doesn't count.</summary>
+        public void Follow(Transform myAvatar, Transform opponentAvatar)
+        {
+            float time = Time.time - started;
+            float passed = Time.time - lastFollowed;
+            lastFollowed = Time.time;
+            if (myAvatar == null || opponentAvatar == null) return;
+            me.MoveTo(myAvatar.position, time, passed);
+            opponent.MoveTo(opponentAvatar.position, time, passed);
+
+            Runner higher = me.height >= opponent.height ? me : opponent;
+            Runner lower = higher == me ? opponent : me;
+            float lead = higher.height - lower.height;
+            higher.greatestLead = System.Math.Max(higher.greatestLead, lead);
+            if (lead >= LeadMargin && higher != leader)
+            {
+                leader = higher;
+                leads.Add("player " + leader.number + " at " + time.ToString("0.0") + " s");
+            }
+            if (leader != null) leader.secondsInLead += passed;
+        }
+
+        /// <summary>Notes what broke the race off; the first reason counts, what follows is likely to come of it.</summary>
+        public void Break(string reason)
+        {
+            if (breakReason == null) breakReason = reason;
+        }
+
+        /// <summary>Prints the account, the player with the lower number first in both games.</summary>
+        public void Tell(bool hasWinner, bool meWon)
+        {
+            string outcome;
+            if (hasWinner) outcome = "player " + (meWon ? me : opponent).number + " won";
+            else outcome = "no winner" + (breakReason != null ? " (" + breakReason + ")" : "");
+            Debug.Log("Course: " + (Time.time - started).ToString("0.0") + " s, " + outcome + ", " + sections + " sections");
+            Debug.Log("Course: track " + (trackMarks.Count > 0 ? string.Join(" ", trackMarks) : "too short to compare"));
+            Debug.Log("Course: lead " + (leads.Count > 0 ? string.Join(", ", leads) : "never clear"));
+            foreach (Runner runner in new[] { me, opponent }.OrderBy(r => r.number))
+                Debug.Log("Course: player " + runner.number + " " + runner.Describe());
+        }
+
+        private static int Height(Tile tile)
+        {
+            return (int)Mathf.Round(tile.transform.position.y);
+        }
+
+        // FNV-1a by hand: string.GetHashCode may differ from one process to the next, and two processes are compared.
+        private void Mix(int value)
+        {
+            unchecked { fingerprint = (fingerprint ^ (uint)value) * 16777619u; }
+        }
+
+        /// <summary>One of the two players: how far up, how long and how far ahead, and how steadily the avatar moved.</summary>
+        private class Runner
+        {
+            public readonly int number;
+            public float height, greatestLead, secondsInLead;
+            private readonly List<string> splits = new List<string>();
+            private int nextSplit = SplitHeight;
+            private float startHeight, climbed, still, longestStill;
+            private Vector3 notedPlace;
+            private bool seen;
+
+            public Runner(int number)
+            {
+                this.number = number;
+            }
+
+            public void MoveTo(Vector3 place, float time, float passed)
+            {
+                if (!seen)
+                {
+                    seen = true;
+                    startHeight = place.y;
+                    notedPlace = place;
+                }
+                height = place.y;
+                climbed = System.Math.Max(climbed, height - startHeight);
+                for (; climbed >= nextSplit; nextSplit += SplitHeight)
+                    splits.Add(nextSplit + " at " + time.ToString("0.0") + " s");
+
+                // Against the last noted place, not the last frame's: slow steps add up instead of passing for a stand.
+                if (System.Math.Abs(place.x - notedPlace.x) + System.Math.Abs(place.y - notedPlace.y) > StillDistance)
+                {
+                    notedPlace = place;
+                    still = 0f;
+                }
+                else still += passed;
+                longestStill = System.Math.Max(longestStill, still);
+            }
+
+            public string Describe()
+            {
+                if (!seen) return "was not seen";
+                return "climbed " + climbed.ToString("0.0") + ", led for " + secondsInLead.ToString("0.0") + " s and by "
+                       + greatestLead.ToString("0.0") + " at most, stood still for " + longestStill.ToString("0.0") + " s at most"
+                       + (splits.Count > 0 ? ", passed " + string.Join(", ", splits) : "");
+            }
+        }
     }
 
     [PunRPC]
@@ -289,11 +443,13 @@
     private void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debug.Log("Room: player " + player.ID + " left");
+        if (racing) course.Break("player " + player.ID + " left");
     }
 
     private void OnDisconnectedFromPhoton()
     {
         if (!PhotonNetwork.offlineMode) Debug.Log("Room: disconnected");
+        if (racing) course.Break("disconnected");
     }
 
     private void Update()
@@ -308,18 +464,27 @@
                           + ", score " + arbitrator.MyScore + ":" + arbitrator.OpponentScore
                           + (FindObjectOfType<PlayerWonMultiplayerMarker>() != null ? ", winner marker" : ""));
             else Debug.Log("Race: ended with no winner");
+            course.Tell(arbitrator.HasWinner, arbitrator.HasWinner && arbitrator.MeWon);
         }
         if (PhotonNetwork.offlineMode) return;
 
         var active = new HashSet<Tile>(activeTiles.GetComponentsInChildren<Tile>());
-        foreach (Tile tile in active)
-            if (!laid.Contains(tile)) Debug.Log("Track: " + tile.name + " at " + Mathf.Round(tile.transform.position.y));
+        List<Tile> newTiles = active.Where(t => !laid.Contains(t)).ToList();
+        foreach (Tile tile in newTiles)
+            Debug.Log("Track: " + tile.name + " at " + Mathf.Round(tile.transform.position.y));
         laid = active;
 
         if (manager.arePlaying && !racing)
         {
             racing = true;
             Debug.Log("Race: started");
+            course = new RaceCourse(PhotonNetwork.player.ID, OpponentNumber());
+            newTiles = active.ToList(); // what lies there at the start belongs to the race's track too
+        }
+        if (racing)
+        {
+            course.Lay(newTiles);
+            course.Follow(arbitrator.me, arbitrator.opponent);
         }
         if (manager.arePlaying && Time.time >= nextReport)
         {
@@ -328,6 +493,14 @@
         }
     }
 
+    /// <summary>The other player's number in the room, 0 when nobody else is there.</summary>
+    private static int OpponentNumber()
+    {
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+            if (player.ID != PhotonNetwork.player.ID) return player.ID;
+        return 0;
+    }
+
     private static string Place(Transform avatar)
     {
         return avatar == null ? "gone" : "(" + avatar.position.x.ToString("0.0") + ", " + avatar.position.y.ToString("0.0") + ")";
